Some of the logic in DutyCyclesParameter is longer than the rules it expresses. The ordering of two instances is spread over nested branches that read the same values repeatedly. The validity check folds a boolean by hand. The lowest mirek value is looked up separately for the default and for the allowed range, so the two could drift apart.

Please simplify these parts so each rule is stated once and can be read at a glance. Nothing may change for callers: comparison results stay exactly -1, 0 or 1, and validity, defaults and ranges stay as they are.

The comparison is the worst of it. CompareTo copies both duty cycles into locals, tests whether the other one is less than or equal to this one, and then reads the same two properties again to test for strictly less. The two mirek tests sit inside that branch, and the case where this duty cycle is lower ends up in an else at the very bottom. The rule is only "duty cycle first, then mirek", but I have to trace five return statements to convince myself of that.

What I want is the sign of the duty cycle difference, returned if it is not zero, and otherwise the sign of the mirek difference. Both values are small unsigned types, a byte and a ushort, so subtracting them is done in int and cannot overflow. Math.Sign then gives -1, 0 or 1, which are the only results the present branches can produce.

The more obvious tool is CompareTo on the values themselves, and I am deliberately not returning its result directly. For byte and ushort it may return the plain difference, not a normalised sign. A sort would not care, but a caller testing for exactly 1 or -1 would, and I have no reason to alter the results in a cleanup. A short comment beside the calculation should stop somebody from "simplifying" it that way later.

Take an instance with duty cycle 40 and mirek 300 compared with one at 50 and 200. Today 50 <= 40 is false, so control drops to the else and returns -1. In the new form the difference is -10, its sign is -1, and mirek is never consulted. With 50 and 300 against 50 and 250, today the outer test passes, the strict duty cycle test fails, 250 > 300 fails, and 250 < 300 returns 1. In the new form the first sign is 0 and the second, from a difference of 50, is 1. Equal pairs give 0 both ways. A null argument passes the cast and then fails on the first member access, before and after.

IsValid uses Aggregate with a true seed and a lambda that ands the running result with each child's IsValid. That is All written out by hand. The results match in every case, including the empty dictionary, which the comment above it calls out: the seed gives true today, and All gives true for an empty sequence. Aggregate already skips reading IsValid once the running value is false, so the same children are asked in the same order; All merely stops enumerating at that point. System.Linq is already in use, as Aggregate comes from there.

For the range, DefaultMirek returns (ushort)CodeTable.qu(6), and Initialize makes the same lookup for Mirek.Min. Only a comment on the property ties the two together. Having Initialize read DefaultMirek makes that tie real, and the comment should then describe the dependency instead of a coincidence. The view models construct their default entry from DefaultMirek, so a default that sits on the lower bound is something worth holding in one place.

The maximum next to it is a four-brace if/else in which only the looked-up value differs. A conditional expression assigns Mirek.Max once, and I would test for == 1 so that it reads in the same direction as the comment above it. A flexTuneProperties of 1 still selects qu(8); 0, 2 or anything else still selects qu(9). I keep the cast on each branch instead of putting the condition inside the call, so the lookups themselves are made just as they are now. The order also matters and stays: minimum, then maximum, then Mirek.Value.

Tests should pin the exact comparison results, not just their sign: a duty cycle gap larger than one in both directions, mirek deciding when duty cycles are equal, a duty cycle that outweighs an opposing mirek, and full equality. Beyond that, one invalid child should make the composite invalid, Mirek.Min should equal DefaultMirek after construction, and flexTuneProperties values of 1 and of something else should each yield their own maximum.

@@ -53,7 +53,7 @@
 			{
 				// This is true only when every registered child is valid; an empty dictionary also
 				// gives true.
-				return this.Parameters.Values.Aggregate(true, (bool current, Parameter parameter) => current && parameter.IsValid);
+				return this.Parameters.Values.All((Parameter parameter) => parameter.IsValid);
 			}
 		}
 
@@ -69,7 +69,7 @@
 		{
 			get
 			{
-				// This is the same value Initialize sets as the mirek minimum.
+				// Initialize reads this property for the mirek minimum, so the two always agree.
 				return (ushort)CodeTable.qu(6);
 			}
 		}
@@ -114,28 +114,14 @@
 		public int CompareTo(object obj)
 		{
 			DutyCyclesParameter dutyCyclesParameter = (DutyCyclesParameter)obj;
-			byte otherDutyCycle = dutyCyclesParameter.DutyCycle.Value;
-			byte thisDutyCycle = this.DutyCycle.Value;
-			if (otherDutyCycle <= thisDutyCycle)
-			{
-				if (dutyCyclesParameter.DutyCycle.Value < this.DutyCycle.Value)
-				{
-					return 1;
-				}
-				if (dutyCyclesParameter.Mirek.Value > this.Mirek.Value)
-				{
-					return -1;
-				}
-				if (dutyCyclesParameter.Mirek.Value < this.Mirek.Value)
-				{
-					return 1;
-				}
-				return 0;
-			}
-			else
-			{
-				return -1;
-			}
+			// Math.Sign keeps the result at exactly -1, 0 or 1; CompareTo on the values may return
+			// their plain difference.
+			int dutyCycleOrder = Math.Sign(this.DutyCycle.Value - dutyCyclesParameter.DutyCycle.Value);
+			if (dutyCycleOrder != 0)
+			{
+				return dutyCycleOrder;
+			}
+			return Math.Sign(this.Mirek.Value - dutyCyclesParameter.Mirek.Value);
 		}
 
 		public override bool Equals(Parameter other)
@@ -193,17 +179,10 @@
 			// stored against its final range.
 			this.DutyCycle.Max = (byte)CodeTable.qu(7);
 			this.DutyCycle.Value = dutyCycle;
-			this.Mirek.Min = (ushort)CodeTable.qu(6);
+			this.Mirek.Min = DefaultMirek;
 			// A flexTuneProperties of exactly 1 selects the qu(8) maximum; every other value
 			// selects qu(9).
-			if (flexTuneProperties != 1)
-			{
-				this.Mirek.Max = (ushort)CodeTable.qu(9);
-			}
-			else
-			{
-				this.Mirek.Max = (ushort)CodeTable.qu(8);
-			}
+			this.Mirek.Max = flexTuneProperties == 1 ? (ushort)CodeTable.qu(8) : (ushort)CodeTable.qu(9);
 			this.Mirek.Value = mirek;
 			this.RegisterParameters();
 		}
